A request for a big screen can describe a size with only one dimension. Width and height are checked separately, and zero is accepted for each, so a screen 1920 pixels wide and zero high passes validation. The same goes for the physical size in mm, where only the proportions matter and a single zero leaves none.

Such a request should be rejected with a message naming the two values that disagree, separately for the resolution and the physical size. A pair left entirely at zero must stay accepted, as today. Wall and mirror group requests should follow the same rule.

The four size values on this request are plain integers, and the attributes next to them only look at one value at a time. Range(0, int.MaxValue) on the height accepts zero, and the comment on the resolution height says so outright. Nothing relates a height to its width. The comment on the physical height explains why that matters: only the ratio of Width to Height counts for timeline proportions, and a ratio with one side at zero is either zero or undefined.

Required does not help here either. On a non-nullable int it always finds a value, so with ordinary binding a height that the client simply leaves out arrives as zero and looks the same as an explicit zero. That is probably the most common way to get a half-filled size: someone sends a width and forgets its partner. The request then passes validation, and whatever lays out the timelines has to cope with a flat screen.

The obvious alternative is to raise the lower bound of each Range to one. I don't want that, because zero is documented as allowed, and a client may well send both sides as zero, or omit both, when the size is not known yet. Rejecting that would break requests that are consistent in themselves. Making the properties nullable would separate absent from zero, but it changes their type for every piece of code that reads them. The real fault lies in the combination, so the rule belongs at the level of the whole object. IValidatableObject comes from the same DataAnnotations namespace as the attributes already in use, and the standard validator picks it up without any registration.

Concretely, Validate compares each pair through one small helper, HasOnlyOneZero, which is true when exactly one side is zero. Take ResolutionWidth 1920 with ResolutionHeight 0 and a physical size of 1200 by 700. Today every Range check succeeds and the request is valid. With the new rule the resolution pair yields one ValidationResult naming ResolutionWidth and ResolutionHeight, while the physical pair yields nothing. With 1920 by 1080 and a physical size of 0 by 0, both comparisons come out false and the request is accepted exactly as before. If both pairs are half filled, two results come back, so the client can correct both at once.

I attach both member names to each result instead of only the zero one. The validator cannot know whether the zero is the mistake or the other number is, and a form that maps errors to fields can then mark the two together. Negative numbers stay the business of Range. The standard validator only runs the object-level check once the attribute checks have succeeded, so a negative height gives the existing error and no second message about the pair. It also means a half-filled size is reported only after any attribute errors are fixed, which I accept.

CreateWallViewModel and CreateMirrorGroupViewModel both derive from this class, so they inherit the interface and the rule, which is what is wanted for them. I make Validate virtual so that either can add its own rules later and still call the base version. Neither has to change to compile. What remains to be checked is whether CreateMonitorGroupViewModel already has a Validate method of its own; probably not, but if it does, this one should override it and include its results. The comments on the two heights need rewording as well, since a zero height no longer passes regardless of its width.

Tests should run the standard validator over an otherwise valid request and pin down a zero height with a positive width, and the reverse, for both pairs, checking the member names on each result. They should also cover both sides at zero, both sides positive, and both pairs half filled giving two results. One case through a wall request would confirm that the rule is inherited.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zenlelin.Domain.Core.ViewModels.WallsViewModels.AbstractGroupViewModels
 {
     /// <summary>
     /// Request to create a group whose monitors form one big screen; it adds a title, pixel
-    /// resolution and physical size to the base group request.
+    /// resolution and physical size to the base group request. Each size must be given as a whole:
+    /// a width without a height, or a height without a width, is not valid.
     /// </summary>
-    public class CreateAdjustedMonitorsGroupViewModel : CreateMonitorGroupViewModel
+    public class CreateAdjustedMonitorsGroupViewModel : CreateMonitorGroupViewModel, IValidatableObject
     {
         /// <summary>
         /// It is needed to help you find this big screen within your entire list of groups.
@@ -32,7 +34,7 @@
         [Range(0, int.MaxValue)]
         public int ResolutionWidth { get; set; }
         /// <summary>
-        /// Same rule as the width: zero or more, so a zero height passes validation.
+        /// Same rule as the width: zero or more. Zero is only valid when the resolution width is zero too.
         /// </summary>
         [Required]
         [Range(0, int.MaxValue)]
@@ -49,7 +51,7 @@
         public int Width { get; set; }
         /// <summary>
         /// Physical height in mm, zero or more; only the ratio of Width to Height matters for
-        /// timeline proportions.
+        /// timeline proportions, so zero is only valid when the width is zero too.
         /// </summary>
         [Required]
         [Range(0, int.MaxValue)]
@@ -59,5 +61,31 @@
         /// Nullable, so an absent value can be told apart from false.
         /// </summary>
         public bool? IsInit { get; set; }
+
+        /// <summary>
+        /// Checks the width and height of each size together, which the attributes cannot do.
+        /// A size with both sides at zero is accepted; a size with only one side at zero is not.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasOnlyOneZero(ResolutionWidth, ResolutionHeight))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ResolutionWidth)} and {nameof(ResolutionHeight)} must both be zero or both be greater than zero.",
+                    new[] { nameof(ResolutionWidth), nameof(ResolutionHeight) });
+            }
+
+            if (HasOnlyOneZero(Width, Height))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Width)} and {nameof(Height)} must both be zero or both be greater than zero.",
+                    new[] { nameof(Width), nameof(Height) });
+            }
+        }
+
+        private static bool HasOnlyOneZero(int width, int height)
+        {
+            return (width == 0) != (height == 0);
+        }
     }
 }
